The busy overlay lets one piece of work leak into the next. A progress message still waiting when new work starts can replace the new opening text, and one still waiting at shutdown is applied anyway. A cancel action outlives work that finished normally, so a later Cancel can hit the wrong job. An action registered while a cancel is being handled is lost. Each run should show only messages sent since it started, appear with its cancelled state already reset, and keep its cancel action only until it is cancelled, closed or shut down.

The overlay is reused: Start shows it, Notify feeds it text, Close hides it, and the next Start shows it again. What goes wrong is always at the seam between two uses. Three pieces of state cross that seam today: messages waiting in the dispatcher queue, the registered CancelAction, and the cancelled flag at the moment the overlay appears. They have one cause, which is that nothing marks where one run ends and another begins.

The messages come first. Notify wraps the assignment to Message in a delegate and passes it to BeginInvoke, which returns before the delegate has run. Start, by contrast, assigns Message directly. So a text posted earlier can be applied after a text assigned later, and the delegate has no means of knowing that it is out of date.

Take a worker that calls Notify("Step 9 of 10") just before the dispatcher thread runs Close and then Start("Saving"). Under the present lines Message becomes "Saving", and when the queue is next processed it turns into "Step 9 of 10" and stays so until something else is sent. With a run number, Notify captures, say, 1, Start moves the counter to 2, and the queued delegate compares 1 with 2 and leaves "Saving" in place.

I considered aborting the queued operations that BeginInvoke returns. That means keeping a list of them, pruning it as they complete, and walking it in Start. An integer taken under the existing lock gives the same result with far less to maintain. Making Notify synchronous with Invoke is worse: it would block the worker on the dispatcher while holding fLock.

The cancel action has two faults. Close only sets IsVisible to false, so an action registered for work that ended normally is still there when the next run begins. If that run registers nothing of its own, pressing Cancel calls the delegate of the finished job. The present comment in Start already says the action has to be set again for each run, yet it only reasons about a run that was cancelled.

The second fault is the order in _CancelOperation, which calls CancelAction and then sets it to null. Suppose action A reacts to the cancel by calling Start("Restoring") and registering action B. Today control returns from A and the next statement wipes B, so a cancel during "Restoring" sets the flag and calls nothing. If the slot is emptied before A is called, B is still registered when A returns, and the next cancel reaches it.

Emptying the slot first also settles what happens when the action throws. At present the exception skips the assignment to null, and the failed delegate remains registered for whatever run follows. Afterwards it is already gone by the time it runs. The exception itself still leaves _CancelOperation as it does now, because I am not adding a catch.

I do not clear the action in Start, although that looks like the natural place. A caller may well register CancelAction before calling Start, and clearing there would throw away the right delegate. Close is the safe point, since the work is over by then. It has to happen before IsVisible changes, because a handler reacting to the overlay being hidden could start another run and register its own action, which a later clear would destroy.

There is a visible consequence. Code that registers an action once and relies on it through several runs loses it at the first Close. That pattern already breaks after the first cancel, so I do not regard it as supported, but the callers still have to be checked for it.

Start also shows the overlay before it resets IsCancelled. Anything that reacts to IsVisible becoming true therefore still finds the flag of a previously cancelled run. Resetting the flag first, then setting the text and then the visibility, means the overlay appears in its final state. All three assignments remain; only their order differs.

Shutdown has the same queue problem as Start. Clearing fDispatcher stops later Notify calls, but delegates already posted do not look at it and still write Message. Advancing the run number inside the same lock makes them outdated too. I drop the cancel action there as well, so a model that has been shut down does not hold on to the job's objects.

On threading, Notify can come from any thread, and Close probably can too, so the run number and the action are both read and written under fLock. The action is taken and cleared in one step, which means a cancel and a Close racing each other cannot both act on it. I call the action outside the lock, because foreign code running under it could block a worker inside Notify. Message is likewise assigned outside the lock; if Start were called off the dispatcher thread, a very small window would remain between the check and the assignment. I accept that, as Start most likely runs on the dispatcher thread.

Some limits stay. Notify receives only a string, so a straggling worker that calls it after the next Start is counted as part of the new run; telling them apart would need a change to the interface. A message posted before the very first Start is also dropped now, which fits the rule that Start supplies the opening text. The type is registered in the dashboard module under IWorkInProgressViewModel, so the public members keep their names and types. CancelAction becomes a write-only property over a field, and since its getter is private today, no outside code loses anything.

Tests should pump the dispatcher explicitly. One posts a message, calls Start with another text, pumps, and expects the Start text; its counterpart posts after Start and expects the posted text, with null still giving an empty string. Another shuts down with a message pending and expects Message to be unchanged. For cancelling, one test closes a run with an action registered, starts a new one, executes the command and expects no call, while another registers a second action from inside the first and expects the next run's cancel to reach it. A last one watches IsVisible and expects IsCancelled to be false already.

@@ -1,9 +1,11 @@
 /*
  * Drives a busy overlay: Start shows it with a message and clears any earlier cancellation, Notify
  * sends later messages from any thread through the dispatcher captured at construction, and Close
- * hides it. The cancel command runs the registered CancelAction once, then disables itself through
- * IsCancelled, which also switches the localized hint. Shutdown marks the work cancelled and drops
- * the dispatcher under the shared lock, so later Notify calls do nothing.
+ * hides it and forgets the CancelAction of the finished run. The cancel command runs the registered
+ * CancelAction once, then disables itself through IsCancelled, which also switches the localized
+ * hint. Each Start begins a new numbered run: a message still queued from before it is thrown away
+ * instead of replacing the new text. Shutdown marks the work cancelled and drops the dispatcher
+ * under the shared lock, so queued messages and later Notify calls do nothing.
  */
 using System;
 using System.Windows.Input;
@@ -60,12 +62,20 @@
         #region IProgressMonitor Implementations
         public void Start(string message)
         {
+            // Moving to the next run outdates every message queued before this point, so none of
+            // them can replace the text set below.
+            lock (fLock)
+            {
+                fRunNumber++;
+            }
+
+            // Resetting the flag re-enables the cancel command for the new run; it happens before
+            // the overlay is shown, so the cancelled state of an earlier run never appears.
+            // CancelAction is left alone, because it may already have been set for this run.
+            IsCancelled = false;
+
             Message = message ?? string.Empty;
             IsVisible = true;
-
-            // Resetting the flag re-enables the cancel command for the new run; a previous cancel
-            // cleared CancelAction, so it has to be set again for each run.
-            IsCancelled = false;
         }
         public void Start(IProgressAware target, string message)
         {
@@ -88,24 +98,40 @@
                 (CancelOperationCommand as DelegateCommand).RaiseCanExecuteChanged();
             }
         }
-        public Action CancelAction { private get; set; }
+        public Action CancelAction
+        {
+            // Belongs to one run only: it is dropped when that run is cancelled, closed or shut
+            // down, so it has to be set again for each run.
+            set
+            {
+                lock (fLock)
+                {
+                    fCancelAction = value;
+                }
+            }
+        }
         public void Notify(string message)
         {
-            // The change is wrapped in a delegate so it runs on the captured dispatcher rather
-            // than on the caller's thread; a null message becomes empty text.
-            Action delegateAction = () => { Message = message ?? string.Empty; };
             // The lock pairs with _ShutDownCore so the dispatcher cannot be cleared between the
             // null check and BeginInvoke; after shutdown, messages are dropped.
             lock (fLock)
             {
                 if (fDispatcher != null)
                 {
+                    // The change is wrapped in a delegate so it runs on the captured dispatcher
+                    // rather than on the caller's thread; it carries the number of the run it was
+                    // sent in, because another run may have started by the time it executes.
+                    int runNumber = fRunNumber;
+                    Action delegateAction = () => _ApplyMessage(runNumber, message);
                     fDispatcher.BeginInvoke(delegateAction);
                 }
             }
         }
         public void Close()
         {
+            // The work is over, so its cancel action must not be left for the next run. It goes
+            // before the overlay is hidden, as hiding may lead to a new run with its own action.
+            _TakeCancelAction();
             IsVisible = false;
         }
         #endregion IProgressMonitor Implementations
@@ -113,15 +139,17 @@
         #region Privates
         private void _CancelOperation()
         {
-            // Only the first cancel of a run acts; setting IsCancelled first disables the command,
-            // and clearing CancelAction afterwards keeps it from running twice.
+            // Only the first cancel of a run acts; setting IsCancelled first disables the command.
+            // The action is taken out before it is called, so one that starts another run and
+            // registers a new action does not lose it, and one that throws is not kept.
             if (IsCancelled == false)
             {
                 IsCancelled = true;
-                if (CancelAction != null)
+
+                Action cancelAction = _TakeCancelAction();
+                if (cancelAction != null)
                 {
-                    CancelAction();
-                    CancelAction = null;
+                    cancelAction();
                 }
             }
         }
@@ -135,8 +163,36 @@
             IsCancelled = true;
             lock (fLock)
             {
+                // Messages already queued on the dispatcher are outdated as well.
+                fRunNumber++;
+                fCancelAction = null;
                 fDispatcher = null;
                 base._ShutDownCore();
+            }
+        }
+        private void _ApplyMessage(int runNumber, string message)
+        {
+            bool isCurrentRun;
+            lock (fLock)
+            {
+                isCurrentRun = runNumber == fRunNumber;
+            }
+
+            // Set outside the lock, so property change handlers never run while it is held; a
+            // null message becomes empty text.
+            if (isCurrentRun)
+            {
+                Message = message ?? string.Empty;
+            }
+        }
+        private Action _TakeCancelAction()
+        {
+            // Reads and clears in one step, so each registered action is handed out only once.
+            lock (fLock)
+            {
+                Action cancelAction = fCancelAction;
+                fCancelAction = null;
+                return cancelAction;
             }
         }
         private void _InitializeCommands()
@@ -148,6 +204,10 @@
         #region Members
         private readonly object fLock = new object();
         private System.Windows.Threading.Dispatcher fDispatcher;
+
+        // Both describe the current run and are guarded by fLock.
+        private int fRunNumber;
+        private Action fCancelAction;
 
         private bool fIsVisible;
         private string fMessage;
